When a QR reader session ends, the BodyCam/QrCodeReaderStopped event carries only the reason. After a Timeout, a handler cannot tell a session that saw no code from one where codes were read but none was accepted as valid, though the wearer needs different advice in each case.

The stopped event should also carry two integers: scanCount, the codes accepted during the session, and validScanCount, how many of those were valid. Each session starts from zero, and a scan whose own handler stops the reader must be included. The reason and all existing event contents stay as they are.

The stop path builds its event arguments with a single entry, the reason, and fires BodyCam/QrCodeReaderStopped. That tells a handler why the session ended but nothing about what happened in it. Timeout is the case where this hurts most: holding up an unsupported code for the whole session and never showing a code at all produce the same event. One calls for a different code, the other for better aim or light.

The information already exists, just not in one place. The listener fires a scanned event for every accepted payload, including invalid ones, with an isValid entry. A handler could subscribe to that event and keep its own tally, but it would also have to notice each start and reset itself, and every interested party would repeat that bookkeeping. The helper knows where a session begins, where a payload has been judged and where the session ends, so two private integers in it are the cheaper and more reliable home.

I add the numbers to the existing stopped event instead of firing a separate summary event. Handlers of the stopped event are the ones who need them, and a second event would raise a question of ordering between the two. The event arguments are keyed by name, so a handler that reads only the reason should keep working. Something that enumerates every entry would notice two more, and that is the one visible difference worth checking in the code that consumes this event.

Where the increment sits matters. It has to come after the parsers have run, because validity is not known earlier, and before the scanned event fires. Stopping the reader as soon as a valid code arrives is a natural thing for a handler to do, and if events are delivered synchronously, which is probably so, that stop runs inside the Fire call. Counting afterwards would then build the stopped event while the successful scan is still missing, and report zero for a session that worked. With the increment first, that session reports a scanCount of 1 and a validScanCount of 1.

The reset belongs at the start of a session, in the branch that is entered only when the thread id is -1, ahead of setting the running flag and creating the thread. Clearing at stop looks symmetrical with the last-payload state, but it relies on every session ending through the stop path. A listener that dies from an exception probably does not go through it, and its leftovers would leak into the next session. Zeroing before the thread exists also means the new listener never races with the reset.

Two sessions show the difference. In the first, one unparseable code is accepted and the timer then expires: under the present lines the handler receives only the reason Timeout, while under the new ones it receives Timeout with scanCount 1 and validScanCount 0. In the second, nothing is shown to the camera before the expiry: today that event is identical to the first, and afterwards it carries 0 and 0. The handler can now choose its message.

What counts as a scan needs to be stated precisely. I count accepted scans, the same ones the listener announces, not raw reads from the socket. Repeats that are ignored never reach this point, but a code held in view long enough to be accepted again counts again, so scanCount is not a number of distinct codes. Plain integers are enough, since only the listener increments them and the stop path reads them once the thread has been told to stop. If that wait ever ran out with the listener still busy, a last scan could be missed, which I accept for a summary figure.

A test should pin four things: a session without codes reports 0 and 0; one invalid and one valid code report 2 and 1; a second session after that starts again from zero; and a scanned handler that stops the reader sees its own scan included. It should also confirm that the reason entry is still present with the value passed in. The summary comment on the stop method needs to name the two new entries, because that is where someone writing a handler will look for what the event contains.

@@ -65,6 +65,16 @@
         /// </summary>
         private byte[] m_LastQrCodeContent = new byte[0];
         private DateTime m_LastQrCodeTime = DateTime.MinValue;
+        /// <summary>
+        /// Number of QR codes accepted by the listener in the current session, valid or not.
+        /// Ignored repeats are not counted, but a code accepted again later is. Reset when the
+        /// next session starts, so a session that failed on its own leaves nothing behind.
+        /// </summary>
+        private int m_SessionScanCount = 0;
+        /// <summary>
+        /// How many of the codes in m_SessionScanCount were recognized by one of the parsers.
+        /// </summary>
+        private int m_SessionValidScanCount = 0;
         private IonTimer m_QrCodeScanTimer = null;
         /// <summary>
         /// Seconds, passed to ScheduleTaskInSeconds.
@@ -203,7 +213,9 @@
 
         /// <summary>
         /// Returns true when the reader ends up stopped, including when it was not running; the
-        /// stopped event with its reason fires only if the reader was running.
+        /// stopped event fires only if the reader was running. Besides its reason, the event
+        /// carries scanCount, the number of codes accepted during the session, and
+        /// validScanCount, the number of those that were valid.
         /// </summary>
         public bool StopQrCodeReader(QrCodeStopReason reason)
         {
@@ -220,6 +232,10 @@
                 }
                 var eventArgs = new EventManagerArgs("BodyCamService");
                 eventArgs["reason"] = reason;
+                // Read after the listener thread has been told to stop, so the counts cover the
+                // whole session. They let handlers tell "nothing seen" from "nothing valid seen".
+                eventArgs["scanCount"] = m_SessionScanCount;
+                eventArgs["validScanCount"] = m_SessionValidScanCount;
                 EventManager.GetInstance().Fire("BodyCamService", "BodyCam/QrCodeReaderStopped", eventArgs);
             }
             return !m_QrCodeListenerRunning;
@@ -257,6 +273,11 @@
         {
             if (m_QrCodeListenerThreadId == -1)
             {
+                // Every session counts from zero; no listener thread exists yet that could be
+                // changing the counts.
+                m_SessionScanCount = 0;
+                m_SessionValidScanCount = 0;
+
                 // The flag is set before the thread is created, so the thread's while loop does
                 // not exit immediately.
                 m_QrCodeListenerRunning = true;
@@ -412,6 +433,14 @@
                                 }
                             }
 
+                            // Counted before the event fires, so a handler that stops the reader
+                            // in response still gets this scan in the stopped event.
+                            m_SessionScanCount++;
+                            if (isValid)
+                            {
+                                m_SessionValidScanCount++;
+                            }
+
                             // Fired for invalid codes too, so listeners see every accepted scan
                             // together with its validity.
                             var eventArgs = new EventManagerArgs("BodyCamService");
